Zooming has no limits. Each mouse-wheel notch moves the scale by a fixed step with no floor, so repeated zooming out shrinks the board to nothing and then mirrors it. Pinching has no ceiling at all, and it can shrink the board to almost nothing by repeating the gesture. The zoom range should be configurable in the inspector and apply to both wheel and pinch. Once a limit is reached, further wheel input should leave the board where it is.

Today the wheel branches add or subtract 0.1 from `localScale.x` and copy the result into y. The comment above them already says there is no lower bound. Starting from a scale of 1, about ten notches of zooming out bring the scale to roughly zero, and the next notch makes it negative, which flips the board. Every notch also sets or shifts `localPosition` using `pos`, so scrolling keeps moving the board after it has become useless. The pinch branch multiplies the current scale by `1 + deltaMagnitudeDiff / Mathf.Max(prevTouchDeltaMag, 1f) * orthoZoomSpeed`. That factor stays above zero, so pinching cannot flip the board, but nothing caps how large it grows, and repeated pinching in can make it tiny.

I want a single zoom range that both input paths respect. I'll add two public fields, `minScale` and `maxScale`, next to the existing speed fields so they appear in the inspector the same way. A small private helper clamps a candidate scale into that range. Both paths then use the same rule and cannot drift apart. I use `Mathf.Clamp` from the UnityEngine namespace the file already relies on. The helper takes the upper bound as `Mathf.Max(minScale, maxScale)`, so a misconfigured pair where max is below min still gives a valid clamp instead of unpredictable behaviour.

Clamping alone would still leave the wheel branches moving the board at the limit, because the position update runs every time. So in each wheel branch I compute the clamped scale first. Scale and position are updated only if that value differs from the current `localScale.x`. When the board sits exactly at a limit, `Mathf.Clamp` returns the bound itself, so the comparison is exact and the notch is ignored. Float drift from repeated ±0.1 steps can leave the scale a hair off the bound. In that case one last notch snaps it onto the bound and applies the usual position shift once. That is harmless. The pinch path needs no such guard because it never touches the position. It simply wraps its computed `scale` in the clamp.

Take an example with the defaults of 0.2 and 5. Starting at scale 1 and scrolling down repeatedly, the present code goes 0.9, 0.8 and on through about 0.0 to −0.1, shifting the position each time. With the limit, it stops at 0.2 after about eight notches, and further notches change neither scale nor position. For pinching, say the board is at 4, the fingers were 100 apart last frame and are 400 apart now. The difference is 300, the factor is 1 + 3 × 0.5 = 2.5, and the present code yields 10. With the limit, it yields 5.

One edge case is a scale set in the editor outside the range, for example 8. The first wheel or pinch input then snaps it to 5, because the clamped value differs from the current one. I think that is the right outcome rather than leaving the board stuck outside the range. Callers that only hold a `PinchZoom` reference are unaffected, because no existing public member changes. The comments on the wheel branches and on the pinch scale line must be updated, since they currently claim there is no lower bound and only that the scale stays above zero.

A test should pin down several things. Wheel zoom-out stops at `minScale` and leaves `localPosition` untouched once there. Wheel zoom-in stops at `maxScale`. A large spread gesture cannot exceed `maxScale`. Swapped bounds still clamp to a single valid value.

@@ -4,6 +4,8 @@
     Vector2 pos;
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the scale per pinch distance.
+    public float minScale = 0.2f;              // Smallest uniform scale reachable by wheel or pinch.
+    public float maxScale = 5f;                // Largest uniform scale reachable by wheel or pinch.
 
     // Update is called once per frame
     void Update()
@@ -19,15 +21,23 @@
         RectTransform trans = GetComponent<RectTransform>();
         if (Input.GetAxis("Mouse ScrollWheel") > 0) // zoom in  
         {
-            // Scale steps by 0.1 per wheel notch. y follows x so the shape stays uniform, and
-            // there is no lower bound, so zooming out can reach zero or negative scale.
-            trans.localScale = new Vector3(trans.localScale.x + 0.1f, trans.localScale.x + 0.1f, 1);
-            transform.localPosition = new Vector2(pos.x, pos.y);
+            // Scale steps by 0.1 per wheel notch within minScale and maxScale. y follows x so the
+            // shape stays uniform. Once a limit is reached the position is left alone as well.
+            float zoomed = ClampScale(trans.localScale.x + 0.1f);
+            if (zoomed != trans.localScale.x)
+            {
+                trans.localScale = new Vector3(zoomed, zoomed, 1);
+                transform.localPosition = new Vector2(pos.x, pos.y);
+            }
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0) // zoom out     
         {
-            trans.localScale = new Vector3(trans.localScale.x - 0.1f, trans.localScale.x - 0.1f, 1);
-            transform.localPosition = new Vector2(transform.localPosition.x - pos.x, transform.localPosition.y - pos.y);
+            float zoomed = ClampScale(trans.localScale.x - 0.1f);
+            if (zoomed != trans.localScale.x)
+            {
+                trans.localScale = new Vector3(zoomed, zoomed, 1);
+                transform.localPosition = new Vector2(transform.localPosition.x - pos.x, transform.localPosition.y - pos.y);
+            }
         }
 
         // If there are two touches on the device...
@@ -49,9 +59,15 @@
             float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
             Debug.Log(deltaMagnitudeDiff + " / " + (deltaMagnitudeDiff * orthoZoomSpeed));
             // Change the scale in proportion to the change in distance between the touches: spreading
-            // them zooms in, pinching them zooms out, and the scale stays above zero.
-            float scale = GetComponent<RectTransform>().localScale.x * (1 + deltaMagnitudeDiff / Mathf.Max(prevTouchDeltaMag, 1f) * orthoZoomSpeed);
+            // them zooms in, pinching them zooms out, and the scale stays within minScale and maxScale.
+            float scale = ClampScale(GetComponent<RectTransform>().localScale.x * (1 + deltaMagnitudeDiff / Mathf.Max(prevTouchDeltaMag, 1f) * orthoZoomSpeed));
             GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1);
         }
     }
+
+    // Keeps a uniform scale inside the configured zoom range.
+    float ClampScale(float scale)
+    {
+        return Mathf.Clamp(scale, minScale, Mathf.Max(minScale, maxScale));
+    }
 }
